The particle struct repeats the same per-axis arithmetic several times. Degrees are turned into radians one component at a time, twice over, and every frame the position step and the spin step are each written out once per axis. The code should say each of these once, so a fix to one axis cannot miss the others. Every computed value must stay exactly as it is today.

Two kinds of repetition sit in this struct. In set_obj, RotateAxis and RollV are each built with a `new Vector3` that calls MathHelper.ToRadians on X, Y and Z in turn, so the same three-call pattern appears twice. In Update, Position is advanced with three separate `+=` lines. RotateAxis is then spun with three nearly identical lines, each adding one component of RollV and passing the sum through FastMath.NormalizeRotation. Nothing is wrong with the numbers today. But an edit to one axis, such as changing the normalisation, has to be repeated by hand on the others, and a slip would only show up as a particle spinning oddly on one axis.

I want two small private static helpers on the struct. One turns a Vector3 of degrees into radians. The other applies FastMath.NormalizeRotation to each component of a Vector3. set_obj can then write `RollV = ToRadians(RS)` directly. For RotateAxis it passes `new Vector3(R.X, R.Y, R.Z)`, which keeps R.W out of the conversion, so the existing comment about R.W stays true. In Update the position step becomes `Position += s`. Vector3 addition works per component, so this gives the same floats as the three `+=` lines. The spin becomes `RotateAxis = NormalizeRotation(RotateAxis + RollV)`, which computes the same three sums and normalises each one through the same FastMath call. I considered calling FastMath.NormalizeRotation inline on a summed vector, but the call only takes one float, since the current code passes it a single sum each time. A local per-vector wrapper is therefore the smallest honest way to say it once.

Static methods add no fields, so the struct's layout is unchanged. SizeInBytes, which reads it through Marshal.SizeOf, keeps returning the same value. The ATK_BOM code elsewhere holds these objects in an array and copies them out by value. That code sees the same public fields and methods, so it is unaffected. The names ToRadians and NormalizeRotation do not clash with MathHelper or FastMath, because those calls stay qualified. move_roll still copies RotateAxis right after the conversion, so the direction of travel still uses the starting angles.

As an example, take R = (90, 0, 0, w) and RS = (10, 0, 0). Today RotateAxis.X is MathHelper.ToRadians(90), about 1.5708, and RollV.X is about 0.1745. With the helper both come out of the identical MathHelper.ToRadians calls, so they are bit for bit the same. On the first Update the X spin is FastMath.NormalizeRotation(1.5708 + 0.1745) in both versions. The Y and Z components go through the same call with 0 + 0. With Velocity (1, 0, 0) and move_roll.Z of 0, Position moves by exactly (1, 0, 0) either way.

A test should build an object with nonzero degrees on all three axes of R and RS and run several Updates. It should then compare Position, RotateAxis, move_roll, Rotation and color.W against values recorded from the current code. It should also check that R.W still lands unconverted in Rotation.

@@ -37,15 +37,27 @@
         private float damage;
         public int shake_flg;
 
+        // Turns each component of a vector from degrees into radians.
+        private static Vector3 ToRadians(Vector3 deg)
+        {
+            return new Vector3(MathHelper.ToRadians(deg.X), MathHelper.ToRadians(deg.Y), MathHelper.ToRadians(deg.Z));
+        }
+
+        // Applies FastMath.NormalizeRotation to each component of a vector.
+        private static Vector3 NormalizeRotation(Vector3 rad)
+        {
+            return new Vector3(FastMath.NormalizeRotation(rad.X), FastMath.NormalizeRotation(rad.Y), FastMath.NormalizeRotation(rad.Z));
+        }
+
         public void set_obj(Vector3 P, float LT, float SC, float SCV, Vector3 V, Vector4 R, Vector3 RS, Vector4 C, int shf)
         {
             Position = P;
             Velocity = V;
             // X, Y and Z of R are degrees, but R.W is stored as Rotation without conversion.
-            RotateAxis = new Vector3(MathHelper.ToRadians(R.X), MathHelper.ToRadians(R.Y), MathHelper.ToRadians(R.Z));
+            RotateAxis = ToRadians(new Vector3(R.X, R.Y, R.Z));
             move_roll = RotateAxis;
             Rotation = R.W;
-            RollV = new Vector3(MathHelper.ToRadians(RS.X), MathHelper.ToRadians(RS.Y), MathHelper.ToRadians(RS.Z));
+            RollV = ToRadians(RS);
             Scale = SC;
             scall_vect = SCV;
             LifeTime = LT;
@@ -73,13 +85,9 @@
             // 90 degrees turns (1,0,0) into about (0,1,0).
             s = Vector3.Transform(s, Matrix.CreateRotationZ(move_roll.Z));
 
-            Position.X += s.X;
-            Position.Y += s.Y;
-            Position.Z += s.Z;
+            Position += s;
 
-            RotateAxis.X = FastMath.NormalizeRotation( RotateAxis.X + RollV.X);
-            RotateAxis.Y = FastMath.NormalizeRotation(RotateAxis.Y + RollV.Y);
-            RotateAxis.Z = FastMath.NormalizeRotation(RotateAxis.Z + RollV.Z);
+            RotateAxis = NormalizeRotation(RotateAxis + RollV);
 
             LifeTime--;
             // Alpha falls linearly with the life left: with alfa_def 1 and LifeTime_def 60, after
